Once a coupon has been issued, there is no general way to get its printed form again. If the paper jams or the customer loses it, staff can only issue another coupon, with a new expiry and a second valid discount in circulation.

We want to ask for a saved coupon by its code and receive the coupon with its report, drawn with the layout it was issued with, whatever kind it is. Nothing may be created or altered. An unknown code, an already used coupon or one without a layout yields no result; a missing layout stays an error. Existing operations must behave as before.

The class issues coupons and hands back a rendered report at that moment, but the report is a one-time product. In the gift cheque path I see a fresh CuponPromo being built right after the layout is found, with an expiry of 120 days from today. Calling that path again is therefore not a reprint: it makes a different coupon. The path that looks up a client's last coupon is the nearest thing to a reprint, but it starts from a layout ID that has already been checked for null and 0, and it searches by client. It does not start from a particular coupon.

What staff hold, or can look up, is the coupon's code. The class already offers ObtenerCuponPromo, which turns a code into a CuponPromo, and the branch facade already uses it that way. So the natural shape is a method that takes the same code string and returns the same Tuple of CuponPromo and XtraReport that the other rendering methods return. A caller that can print or mail one of those results can then treat a reprint identically. I call it ReimprimirCupon, in the Spanish naming of its neighbours.

The important choice is where the layout comes from. I could read the current configuration again, as the mail paths do, but that only fits coupons of that kind and would draw an old coupon with whatever layout is configured today. The coupon carries its own IDReporteLayout, so I use that. It makes the method independent of the kind of coupon, and the reprint follows the layout reference stored at issue. If somebody has redesigned that same layout since, the reprint shows the new design, which I accept because only the reference is stored on the coupon.

Take a gift cheque issued on 1 March, with ID 42 and layout 7. Its expiry is 29 June. If the printer jams and staff run the generation again on 11 March, the present lines build a second CuponPromo that expires on 9 July, and coupon 42 probably remains valid as well. With ReimprimirCupon and the code of coupon 42, the result is coupon 42 itself with its 29 June expiry, plus a report drawn from layout 7. No second record appears, because the method never calls ApplyChanges or SaveChanges.

A coupon that has already been used needs a decision. Printing it again would put a sheet in someone's hand that looks redeemable and is not. I treat it as having nothing to reprint and return null when either FechaUso or IDDocumentoUso is set. Testing both fields matters, since a record with only one of them filled in should still count as used. For instance, a coupon with FechaUso empty and IDDocumentoUso equal to 900 yields null.

An expired but unused coupon is different, and I let it through. Its report is drawn from the same record, so the expiry it carries is the real one and the copy promises nothing new. The caller also receives the CuponPromo and can inspect Vencimiento if it wants to warn the operator. Blocking it here would add a policy that nobody has asked for.

Some coupons may have no layout at all. The fixed-amount generation takes its layout as an ID that, as far as I know, may be absent, so IDReporteLayout can be null on a saved record. The existing mail paths return null when the layout ID is null or 0, and I follow the same convention. That differs from a layout ID that points at nothing: if coupon 42 says layout 7 and no such row exists, something is broken, and the caller should get an EntityNotFoundException instead of a quiet null.

That last rule is already written out in three places, each with the same query on EmptyReporteLayoutSet, the same null test and the same throw. A reprint would be a fourth copy. I prefer to move the lookup into a private ObtenerReporteLayout that takes the ID and either returns the layout or throws, and to let all four callers use it. The rule that a referenced layout must exist is then stated once, and reprinting cannot drift from issuing.

The three existing callers keep their results. Two of them already hold a checked reporteID and pass reporteID.Value, so for layout 7 they get the same row, and for a missing one the same exception type with the same ID. The gift cheque path passes mapeo.IDReporteLayout.Value. If that mapping has no layout, the present code runs the query, finds nothing and then fails on .Value while building its exception; the new code fails on .Value before querying. It is an InvalidOperationException either way, and no coupon has been created at that point.

On the calling side nothing has to change. Every existing public method keeps its signature, so the branch, server and common facades still compile as they are. The common facade also builds a manager with a null context in order to send mail; such an instance cannot serve a reprint, because this method reads from the context. A facade that wants to expose reprinting has to supply a real one. I leave that exposure for later, since it belongs to those classes.

How a malformed code behaves is decided by ObtenerCuponPromo, and I add no second interpretation. An ID with no row gives null there, and the reprint passes that null on. Because null covers three situations, a caller that wants to explain which one applies can fetch the coupon with the same code and look at it. I find that better than a new result type for one method, when the rest of the class already uses null to mean that there is nothing to print.

A test should pin down that reprinting an unused coupon returns the same ID and expiry and leaves the number of coupons unchanged. It should check null for an unknown code, for a coupon with only FechaUso set, for one with only IDDocumentoUso set, and for layout IDs of null and 0. A coupon whose layout row is missing should raise EntityNotFoundException. The same missing-layout check is worth running against the gift cheque and mail paths, since they now share the lookup.

@@ -5,7 +5,8 @@
  * renders each into a DevExpress report built from a stored layout. The reserved list is static,
  * so every CuponesMgr instance in the process shares it: ReservarCupon fills it, and
  * MarcarCuponesUsados or ClearCuponesNoUsados empty it. A rendered coupon can then be mailed with
- * EnviarCuponMail.
+ * EnviarCuponMail. A coupon that was already saved can be rendered again from its code with
+ * ReimprimirCupon, which neither changes the record nor creates another one.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -87,6 +88,38 @@
         }
 
         /// <summary>
+        /// Renders an already saved coupon again, for example when the paper was lost or the first
+        /// print failed. It uses the layout stored on the coupon itself, so it works for every
+        /// kind of coupon that has one. Nothing is created or modified.
+        /// </summary>
+        /// <param name="codCupon">Code of the coupon, as accepted by ObtenerCuponPromo.</param>
+        /// <returns>
+        /// The coupon and its report, or null when the code matches no coupon, the coupon was
+        /// already used, or it was saved without a layout.
+        /// </returns>
+        public Tuple<CuponPromo, XtraReport> ReimprimirCupon(string codCupon)
+        {
+            CuponPromo cupon = ObtenerCuponPromo(codCupon);
+            if (cupon == null)
+                return null;
+
+            // Either field set means the coupon was used, and a new copy of it could be mistaken
+            // for a valid one.
+            if (cupon.FechaUso != null || cupon.IDDocumentoUso != null)
+                return null;
+
+            // The layout is optional for some coupons. Both null and 0 mean that there is none.
+            long? reporteID = cupon.IDReporteLayout;
+            if (reporteID == null || reporteID == 0)
+                return null;
+
+            // An expired coupon is still rendered: the copy carries its original expiry date.
+            ReporteLayout layoutReport = ObtenerReporteLayout(reporteID.Value);
+            XtraReport report = GenerateReporteCupon(cupon, layoutReport);
+            return new Tuple<CuponPromo, XtraReport>(cupon, report);
+        }
+
+        /// <summary>
         /// Stamps every reserved coupon with the current time and the invoice ID, then forgets the
         /// reservations. Changes are only queued with ApplyChanges and not saved here, so the
         /// caller's SaveChanges commits them together with the invoice.
@@ -162,12 +195,8 @@
             // Both null and 0 mean no layout is configured.
             if (reporteID == null || reporteID == 0) //En cliente hay una comparación igual para que la aplicación no se trabe en la comparacion
                 return null;//Si no esta configurado no tenemos que generar el ticket
-            var layoutReport = (from x in Context.EmptyReporteLayoutSet
-                                where x.IDReporteLayout == reporteID.Value
-                                select x).FirstOrDefault();
             // A configured but missing layout is an error, not a silent null.
-            if (layoutReport == null)
-                throw new EntityNotFoundException(typeof(ReporteLayout), reporteID.Value);
+            var layoutReport = ObtenerReporteLayout(reporteID.Value);
 
             //Se busca la ultima vez que se envio el cupon para este cliente. 
             CuponPromo cupon = (from x in Context.EmptyCUPON_PROMO
@@ -196,11 +225,7 @@
             long? reporteID = param.GetIDEntidad();
             if (reporteID == null || reporteID == 0) //En cliente hay una comparación igual para que la aplicación no se trabe en la comparacion
                 return null;//Si no esta configurado no tenemos que generar el ticket
-            var layoutReport = (from x in Context.EmptyReporteLayoutSet
-                                where x.IDReporteLayout == reporteID.Value
-                                select x).FirstOrDefault();
-            if (layoutReport == null)
-                throw new EntityNotFoundException(typeof(ReporteLayout), reporteID.Value);
+            var layoutReport = ObtenerReporteLayout(reporteID.Value);
             CuponPromo cupon = new CuponPromo();
             ParametroInst paramVig = configMgr.GetValorParametro((ISTEntity)Sucursal ?? Empresa,
                 ParametrosCodes.CUPON_CAMBIO_MAIL_VIGENCIA, true);
@@ -231,6 +256,20 @@
             Context.SaveChanges();
             XtraReport report = GenerateReporteCupon(cupon, layoutReport);
             return new Tuple<CuponPromo, XtraReport>(cupon, report);
+        }
+
+        /// <summary>
+        /// Loads a report layout by its ID. A layout that is referenced but does not exist is an
+        /// error, so it throws EntityNotFoundException instead of returning null.
+        /// </summary>
+        private ReporteLayout ObtenerReporteLayout(long idReporteLayout)
+        {
+            ReporteLayout layoutReport = (from x in Context.EmptyReporteLayoutSet
+                                          where x.IDReporteLayout == idReporteLayout
+                                          select x).FirstOrDefault();
+            if (layoutReport == null)
+                throw new EntityNotFoundException(typeof(ReporteLayout), idReporteLayout);
+            return layoutReport;
         }
 
         /// <summary>
@@ -308,11 +347,7 @@
         {
             ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             DocumentoCommonMgr docMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
-            ReporteLayout layoutReport = (from x in Context.EmptyReporteLayoutSet
-                                            where x.IDReporteLayout == mapeo.IDReporteLayout
-                                            select x).FirstOrDefault();
-            if (layoutReport == null)
-                throw new EntityNotFoundException(typeof(ReporteLayout), mapeo.IDReporteLayout.Value);
+            ReporteLayout layoutReport = ObtenerReporteLayout(mapeo.IDReporteLayout.Value);
             CuponPromo cupon = new CuponPromo();
             // Expiry is fixed: a cheque made today expires 120 days later.
             cupon.Vencimiento = DateTime.Today.AddDays(120);//120 dias para cheque obsequio
